The wallet button in the toolbar can sit there empty. It treats "not loading" as "there is an amount to show", so before the first amount arrives, or when loading ends slightly ahead of the amount, the user sees neither a figure nor a progress ring. A freshly created button also shows whatever the markup happens to say until loading first toggles. The ring should be shown whenever a load is running or there is no amount text, from creation onwards, and the amount should appear as soon as it is set and loading is over.

The button has two inputs, IsLoading and FormattedAmount, but only one of them decides what is on display. UpdateState branches on IsLoading alone: true collapses WalletAmount and shows ProgressRing, false does the reverse. FormattedAmount is registered with `new(default)`, so it starts as null and carries no change callback. The false branch therefore shows the amount element whether or not there is any text to put in it, and nothing re-evaluates the choice when the text turns up or goes away.

There is a second gap at the start of the control's life. The constructor only calls InitializeComponent, and UpdateState is reached only through IsLoadingPropertyChanged. IsLoading defaults to false, so a host that leaves it false, or assigns false, causes no change and no callback. The existing comment says as much: the visibility from the markup stands until the first change. The initial look then depends on two separate descriptions of the same state agreeing with each other, and neither of them takes the missing amount into account.

Take a host that sets IsLoading to true, then to false, and then sets FormattedAmount to "12.50". Under the present lines, the second step makes WalletAmount visible and collapses ProgressRing while the amount is still null, so the button is blank until the third step. With the new condition, the second step still finds no text and leaves the ring up; the third step triggers the callback, finds IsLoading false and text present, and swaps in the amount. If the host sets "12.50" first and ends loading afterwards, the ring stays until IsLoading turns false, just as it does today.

The other example is a button nobody has touched: IsLoading is false and FormattedAmount is null. Today no code of the control picks a state for it, and if UpdateState did run it would choose the empty amount. After the change the constructor applies the state once, the pending condition is true because the string is missing, and the ring is shown from the outset. Calling UpdateState right after InitializeComponent is safe because the two named elements are assigned by then.

I put the rule in one small private property, IsAmountPending, which is true when IsLoading is true or the string is null or empty. I test for both null and empty because a host that binds a missing string may well deliver an empty one instead of null, and the user sees the same blank button either way. I do not trim or inspect the text any further; a string that the host has formatted is its own business.

One alternative is to have hosts raise IsLoading earlier and lower it later. That would spread a display rule over every user of the control and make correctness hang on the order of two assignments. Another is a placeholder text as the default of FormattedAmount, but that invents wording and changes what a reader of the property gets before anything is set. I keep the default at null, so the generated type information that reads FormattedAmount and assigns IsLoading compiles and behaves as before at the property level.

Since both properties now feed the same decision, they share one callback. Its old name mentions only IsLoading, so I rename it to DisplayStatePropertyChanged; it is private, and its one registration here moves along with it. The pattern variable classicToggleButton describes some other control, and as I am rewriting that line's surroundings anyway I call it walletButton. The comments saying that only IsLoading drives the state, and that the markup stands until the first change, become false and have to be corrected together with the code.

The choice has a cost that I accept deliberately. If a load ends without ever delivering an amount, the ring keeps turning where today there is a blank. The control has no notion of a failed load, so it cannot tell that case from an amount that is about to arrive. A host that wants to signal failure can supply a text of its own. The reverse also holds: clearing the amount later, for instance when the account changes, brings the ring back instead of leaving an empty button.

A test should pin down the visibility of both elements after each step: fresh construction gives the ring; amount set with IsLoading false gives the amount; IsLoading true with an amount present gives the ring; IsLoading false before the amount keeps the ring until the text arrives; and resetting the text to null or empty returns to the ring. Going from one non-empty amount to another runs the callback again, but it only assigns the same visibilities, so nothing should flicker.

@@ -1,7 +1,9 @@
 /*
  * Toolbar control that shows a formatted wallet amount, swaps it for a progress ring while
- * loading, and opens a wallet flyout when clicked. Changes to IsLoading go through a static
- * callback to UpdateState, which flips the visibility of the two named elements.
+ * loading or while there is no amount to show, and opens a wallet flyout when clicked. Changes to
+ * IsLoading and FormattedAmount go through a shared static callback to UpdateState, which flips the
+ * visibility of the two named elements. The constructor calls UpdateState once as well, so the
+ * initial look follows the same rule.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -13,13 +15,15 @@
 public partial class WalletButton : UserControl
 {
     /// <summary>
-    /// Bindable text for the amount element; it starts with no string until a value is set.
+    /// Bindable text for the amount element; it starts with no string until a value is set. As long
+    /// as it is null or empty, the progress ring is shown in place of the amount, even when
+    /// IsLoading is false.
     /// </summary>
     public static readonly DependencyProperty FormattedAmountProperty = DependencyProperty.Register(
         nameof(FormattedAmount),
         typeof(string),
         typeof(WalletButton),
-        new(default));
+        new PropertyMetadata(null, DisplayStatePropertyChanged));
 
     public string FormattedAmount
     {
@@ -32,7 +36,7 @@
             nameof(IsLoading),
             typeof(bool),
             typeof(WalletButton),
-            new PropertyMetadata(false, IsLoadingPropertyChanged));
+            new PropertyMetadata(false, DisplayStatePropertyChanged));
 
     public bool IsLoading
     {
@@ -41,25 +45,39 @@
     }
 
     /// <summary>
-    /// The callback runs only when IsLoading changes, so before the first change the visibility set
-    /// in the markup stands.
+    /// Shared by IsLoading and FormattedAmount, since both decide what is shown. The callback runs
+    /// only when one of them changes, so the constructor applies the state for the default values
+    /// itself.
     /// </summary>
-    private static void IsLoadingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    private static void DisplayStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is WalletButton classicToggleButton)
+        if (d is WalletButton walletButton)
         {
-            classicToggleButton.UpdateState();
+            walletButton.UpdateState();
         }
     }
 
     public WalletButton()
     {
         InitializeComponent();
+
+        // No property has changed yet, so no callback has run for the default values.
+        UpdateState();
     }
 
+    /// <summary>
+    /// True while a load is running and for as long as there is no amount text. A load that ends
+    /// before the amount is set therefore does not leave an empty button.
+    /// </summary>
+    private bool IsAmountPending => IsLoading || string.IsNullOrEmpty(FormattedAmount);
+
+    /// <summary>
+    /// Shows exactly one of the two named elements: the ring while the amount is pending, the
+    /// amount otherwise.
+    /// </summary>
     private void UpdateState()
     {
-        if (IsLoading)
+        if (IsAmountPending)
         {
             WalletAmount.Visibility = Visibility.Collapsed;
             ProgressRing.Visibility = Visibility.Visible;
